When the connection to the host drops and the session picks this peer as the new host, the takeover gets a single try. If that try is refused, the player is left in the online scene with no host and no disconnect handling. A refused takeover should be tried again, about once a second, while the existing 10 second window lasts, and end in the ordinary client disconnect if none succeeds. A wait left from an earlier connection must also not act on a client started later, and a second drop must not leave two waits running.

When the host connection drops, OnClientDisconnectedFromHost sets StayInOnlineScene and starts the WaitForNewHost coroutine. From that moment the player's way out of a scene without a host depends on that coroutine: it either reaches BecameHost on the network manager, or it reaches OnClientDisconnect. Any path that ends the coroutine without calling one of the two leaves the player stranded.

There is such a path today. After BecomeNewHost returns, the result is logged, BecameHost runs only if success is true, and then yield break runs in both cases. The comment above it even says that the timeout fallback only runs when no attempt was made. So a refused attempt is the one outcome that nobody handles, and it arrives exactly when the session has already named this peer as host.

Take a drop at real time 100, with the session reporting this peer as host at 102 and BecomeNewHost returning false. Under the present lines the log shows "BecomeNewHost: False", the coroutine ends around 102, and nothing happens at 110. With the change, the next attempt becomes due about a second later, near 103. If that one succeeds, BecameHost is called and the wait ends. If every attempt is refused, the loop runs out shortly after 110 and OnClientDisconnect is called with the dropped connection.

The smallest repair would be to call OnClientDisconnect as soon as the first attempt fails. I don't want that, because it throws away the rest of a window that the code already grants. A refusal right after a drop is probably often temporary, for instance when the port is not free yet. Trying again on the next frame is the other extreme: it would repeat the server setup and the log line many times a second. A one second interval gives roughly ten attempts at most if the role arrives at once, which seems a fair middle.

The spacing belongs in the condition that already polls Session.IsHost. Setting nextAttempt to the start time means the first attempt is not delayed, and a refusal moves it forward by RetryInterval. Because the same condition tests IsHost on every pass, a peer that loses the host role between attempts goes back to waiting instead of insisting on it. I keep real time for the interval, for the same reason the window uses it: a paused game must not stretch either of them. The yield after a refused attempt still lets a frame pass before the condition is tested again.

The second weakness is the lifetime of the wait. OnClientDisconnectedFromHost starts the coroutine and keeps no handle on it, so nothing can end it early. Suppose the drop is at 100 and the player is in another match with a new client from 104. Today the old wait keeps polling, and once the window has run out at 110 it calls OnClientDisconnect with the old connection on the manager that now serves the new client. Worse, if the session reports this peer as host for the new match, the old wait can start a takeover there. Retrying would make that worse still, since a stale wait could then try several times, so both problems belong in one change.

Keeping the Coroutine in a field solves this. ClientStarted stops the pending wait just before it calls Initialize. The network manager calls that method through its migrationManager with its client, so it is the natural sign that a new client has taken over. I put the stop after the early return for message id 11, because a repeated call for a client that is already set up says nothing new, and must not cancel a wait that may belong to that very client. At 104 in the example the old wait is then gone, and nothing fires at 110.

A second drop while a wait is pending needs a decision too. I could ignore it or let it replace the first. Replacing is better: the newest connection is the one that the fallback should hand to OnClientDisconnect, and it deserves its own full window. Two waits side by side would both see IsHost and both try to take over.

The order around the field matters. BecameHost may well lead to a new local client and so to ClientStarted, though that still has to be checked in the network manager. If the field still held the running coroutine, the wait would be stopping itself from the inside. Clearing hostWait before BecameHost avoids that, and I do the same before OnClientDisconnect. The public signatures stay as they are, so the manager's existing call keeps working. The header comment has to change with the behaviour, and the comment about ending after the first attempt has to go.

Tests should pin down a refusal followed by a success, with BecameHost called once and OnClientDisconnect never, and a window full of refusals ending in exactly one OnClientDisconnect. Two more should cover a new client that starts during the wait and a second drop inside the window, where only the later connection reaches the fallback. It is also worth checking by hand that BecomeNewHost can be called again cleanly after returning false, since the retry rests on that.

@@ -2,9 +2,11 @@
  * Lets this peer take over as host when its connection to the current host drops. On disconnect
  * the client stays in the online scene and starts a coroutine that polls, for up to 10 real-time
  * seconds, whether the session now reports this peer as host. Once it does, the coroutine finds
- * its own entry in the peer list, configures the server and tries to become the new host. On
- * success it passes its connection id and the peers to the network manager. If the window runs
- * out, it falls back to ordinary client disconnect handling. ClientStarted must run for a client
+ * its own entry in the peer list, configures the server and tries to become the new host. A
+ * refused attempt is repeated about once a second while the window lasts. On success it passes its
+ * connection id and the peers to the network manager. If the window runs out first, it falls back
+ * to ordinary client disconnect handling. Only one wait runs at a time: a newer disconnect
+ * replaces it, and the start of a new client cancels it. ClientStarted must run for a client
  * before any of this can happen.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 
 //this class is used when the connection between player and host is lost, allows this peer to become the new host
 class MilkMigrationManager : NetworkMigrationManager {
+    // Real-time seconds after a disconnect during which this peer may take over as host.
+    private const float MigrationWindow = 10f;
+    // Real-time seconds between a refused attempt to become host and the next one.
+    private const float RetryInterval = 1f;
+
+    // The wait for a new host that is in progress, or null when there is none.
+    private Coroutine hostWait;
+
     public MilkMigrationManager() {
 
     }
@@ -24,7 +34,10 @@
 
         // Running the wait as a coroutine lets frames keep advancing while the session decides who
         // hosts.
-        StartCoroutine(WaitForNewHost(conn));
+        // A newer disconnect replaces an unfinished wait, so two waits never compete for the host
+        // role.
+        StopHostWait();
+        hostWait = StartCoroutine(WaitForNewHost(conn));
     }
 
     private void EmptyMethod(NetworkMessage msg) {
@@ -38,6 +51,9 @@
             return;
         }
 
+        // A wait left over from an earlier client must neither take over as host nor disconnect
+        // the new one.
+        StopHostWait();
         Initialize(client, MilkNetworkManager.singleton.matchInfo);
     }
 
@@ -46,10 +62,13 @@
         // Real time since startup ignores Time.timeScale, so pausing or slowing the game does not
         // stretch the 10 second window.
         float time = Time.realtimeSinceStartup;
+        // Starts at the current time so that the first attempt is not delayed.
+        float nextAttempt = time;
 
         Debug.Log("Host migration started");
-        while (Time.realtimeSinceStartup - time < 10f) {
-            if (!MilkNetworkManager.singleton.Session.IsHost) {
+        while (Time.realtimeSinceStartup - time < MigrationWindow) {
+            // The session can pick another host between attempts, so this is tested on every pass.
+            if (!MilkNetworkManager.singleton.Session.IsHost || Time.realtimeSinceStartup < nextAttempt) {
                 yield return null;
                 continue;
             }
@@ -67,18 +86,35 @@
                 Debug.Log("BecomeNewHost: " + success);
 
                 if (success) {
+                    // Cleared first, so that a client started by the network manager in response
+                    // does not stop this coroutine from within.
+                    hostWait = null;
                     networkManager.BecameHost(peers[i].connectionId, peers);
+                    yield break;
                 }
-                // Ends after the first attempt whether or not it succeeded, so the timeout
-                // fallback below only runs when no attempt was made.
-                yield break;
+
+                // A refused attempt may work a little later. Leaving only the peer loop keeps the
+                // window running, and the timeout fallback below still applies.
+                nextAttempt = Time.realtimeSinceStartup + RetryInterval;
+                break;
             }
 
             yield return null;
         }
 
         Debug.Log("Host Migration ended, no new host found!");
+        hostWait = null;
         networkManager.OnClientDisconnect(conn);
+    }
+
+    // Ends the wait in progress, if any, without taking over and without disconnecting.
+    private void StopHostWait() {
+        if (hostWait == null) {
+            return;
+        }
+
+        StopCoroutine(hostWait);
+        hostWait = null;
     }
 
     private void OnGUI() {
